Adding an item the set already holds, or removing one it does not hold, changes nothing, yet each such call shuts out every reader and waits for current ones to finish. Where repeats are common this serialises threads needlessly. These calls should run alongside readers. Return values and lock recursion behaviour must stay the same; a slightly dearer call that really changes the set is acceptable.

Add and Remove both enter the write lock before they know whether there is anything to change. The set itself reports a call without effect by returning false, but by then the thread has already waited for all readers to leave and kept new ones out. A set used to filter repeats gets many such calls, and each acts as a full barrier for a question that is really a lookup. Lookups can share the lock, so the cost comes from the choice of lock mode and not from the hashing.

I let both methods look first under the read lock and return false when the membership is already what the call wants. Otherwise they go on to the write lock and run the same Content.Add or Content.Remove as now. That second step has to decide afresh, because another thread can change the set between the two locks; its own return value remains the answer, so two threads adding the same new item still get one true and one false. An upgradeable read lock would close that gap, but only one thread can hold it at a time, so repeated adds would still queue behind each other.

Recursion needs care. If a thread already holds the read lock and calls Add, entering the write lock throws LockRecursionException today, even for an item that is present. A plain lookup first would hide that under a recursive policy, and would alter the message under NoRecursion. So the lookup is skipped whenever the current thread holds the lock in read, upgradeable or write mode, and the call goes straight to the write lock as it does now. Both methods need the same check with opposite wishes, so one private helper takes the wanted membership as a flag.

Take a set holding 5. Add(5) now takes the write lock and returns false; with the lookup it takes only the read lock, finds 5 and returns false. Add(3000) on that set finds nothing under the read lock, then takes the write lock and returns true, as before. Remove(5) takes both locks and returns true, and a second Remove(5) returns false from the read lock alone. The price is one extra lock entry and lookup for each call that does change the set. A workload of mostly new items pays that without gaining, which I accept because the lookup is short and shared.

The existing tests add distinct numbers from a shared counter, then expect a count of 2000 and false for a repeated 5, and those expectations hold. A new test should keep a read lock on one thread and check that Add of a present item and Remove of an absent one complete on another. A second should hold the read lock on the calling thread under SupportsRecursion and expect LockRecursionException from Add of a present item. The header comment on locking should also mention the first look.

@@ -1,6 +1,7 @@
 /*
  * Guards a HashSet with a ReaderWriterLockSlim. Count, Contains, TryGetValue and CloneContent take
- * the read lock, so they may run together, while every change takes the write lock. Content and
+ * the read lock, so they may run together, while every change takes the write lock. Add and Remove
+ * look under the read lock first and go on to the write lock unless nothing is to change. Content and
  * ReaderWriterLock are public so callers can lock for compound steps themselves, and any use of
  * Content outside that lock goes around the guard. Dispose releases the lock, after which entering
  * it throws ObjectDisposedException.
@@ -51,11 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the set is seen to hold the item, or to lack it, as wanted, so that there is
+    /// nothing to change. False means only that the write lock is needed to decide.
+    /// </summary>
+    private bool IsAlready(T item, bool wanted)
+    {
+        // A thread that already holds the lock goes straight to the write lock, which nests or
+        // throws as the recursion policy says.
+        if (ReaderWriterLock.IsReadLockHeld
+            || ReaderWriterLock.IsUpgradeableReadLockHeld
+            || ReaderWriterLock.IsWriteLockHeld)
+        {
+            return false;
+        }
+
+        using (ReaderWriterLockUtil.ReadLock(ReaderWriterLock))
+        {
+            return Content.Contains(item) == wanted;
+        }
+    }
+
     public bool Add(T item)
     {
+        if (IsAlready(item, wanted: true))
+        {
+            return false;
+        }
+
         using (ReaderWriterLockUtil.WriteLock(ReaderWriterLock))
         {
-            // Returns false and leaves the set unchanged when an equal item is already present.
+            // Another thread may have added an equal item since the look above; this then returns
+            // false and leaves the set unchanged.
             return Content.Add(item);
         }
     }
@@ -86,6 +114,11 @@
 
     public bool Remove(T item)
     {
+        if (IsAlready(item, wanted: false))
+        {
+            return false;
+        }
+
         using (ReaderWriterLockUtil.WriteLock(ReaderWriterLock))
         {
             return Content.Remove(item);
